When reading a date axis, the same lookup-and-null test is spelled out in full for each of the seven optional parts, so the rule for when a part counts as present is stated seven times. State it once, so the checks cannot drift apart. What gets read must stay exactly as it is.

ReadElement lets ReadChildren run, then goes through seven optional parts. Each one is guarded by a call to reader.FindChild with the part's element name and reader.NamespaceURI, compared with null. Only the name differs between the guards. The namespace argument and the null comparison are repeated every time, which buries the one interesting word in each condition and leaves seven spots where a later change to the presence rule could be missed.

I move that question into a small private static method, HasPart, which takes the node and the element name and answers true or false. I considered folding the creation and reading of each part in as well, but the parts are of different types and their read methods have different names and meanings: ReadFlag, ReadChartBaseUnit, ReadValue, ReadXml and so on. A shared routine would need a delegate per part and would be harder to follow than the plain if blocks. The rootNode assignment keeps its direct FindChild call, because it stores the node that comes back and does not merely ask whether there is one.

Behaviour should not move. Take a node whose only optional child is the one named by RatioXmlSerializer.ValueTag, in the node's own namespace. Today six lookups give null and are skipped, the seventh gives a node, and axisMinor is created and reads from reader. With HasPart the same six answers are false, the seventh is true, and axisMinor is filled the same way. With no optional children at all, every guard is false both before and after, and none of the seven fields is assigned, so each keeps whatever it held.

The order of the lookups stays as it is, and each part still receives reader itself, not the child that was found. The method is private, so the code that creates this class or tests for its type is unaffected. A test worth having reads one node with all seven parts and one with a single part, then checks which fields are set.

@@ -31,38 +31,38 @@
 	{
 		int num = 19;
 		ReadChildren(reader);
-		if (reader.FindChild(OptionalFlagSerializer.ElementName, reader.NamespaceURI) != null)
+		if (HasPart(reader, OptionalFlagSerializer.ElementName))
 		{
 			axisScaling = new OptionalFlagSerializer();
 			axisScaling.ReadFlag(reader);
 		}
-		if (reader.FindChild(ChartUnitElement.ElementName, reader.NamespaceURI) != null)
+		if (HasPart(reader, ChartUnitElement.ElementName))
 		{
 			chartUnit = new ChartUnitElement();
 			chartUnit.ReadChartBaseUnit(reader);
 		}
 		rootNode = reader.FindChild(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), reader.NamespaceURI);
-		if (reader.FindChild(IntAttributeHandler.attributeName, reader.NamespaceURI) != null)
+		if (HasPart(reader, IntAttributeHandler.attributeName))
 		{
 			axisLayout = new IntAttributeHandler();
 			axisLayout.ReadValue(reader);
 		}
-		if (reader.FindChild(BaseUnitCodec.UnitPrefix, reader.NamespaceURI) != null)
+		if (HasPart(reader, BaseUnitCodec.UnitPrefix))
 		{
 			axisUnits = new BaseUnitCodec();
 			axisUnits.ReadBaseUnit(reader);
 		}
-		if (reader.FindChild(AxisLabelElement.ElementName, reader.NamespaceURI) != null)
+		if (HasPart(reader, AxisLabelElement.ElementName))
 		{
 			axisLabels = new AxisLabelElement();
 			axisLabels.Read(reader);
 		}
-		if (reader.FindChild(BaseUnitSerializer.BaseUnitName, reader.NamespaceURI) != null)
+		if (HasPart(reader, BaseUnitSerializer.BaseUnitName))
 		{
 			axisMajor = new BaseUnitSerializer();
 			axisMajor.ReadBaseUnit(reader);
 		}
-		if (reader.FindChild(RatioXmlSerializer.ValueTag, reader.NamespaceURI) != null)
+		if (HasPart(reader, RatioXmlSerializer.ValueTag))
 		{
 			axisMinor = new RatioXmlSerializer();
 			axisMinor.ReadXml(reader);
@@ -108,6 +108,11 @@
 		}
 	}
 
+	private static bool HasPart(ElementNode reader, string elementName)
+	{
+		return reader.FindChild(elementName, reader.NamespaceURI) != null;
+	}
+
 	public DateAxisSerializer()
 	{
 	}
